In the label screen, pressing Enter in the search box does nothing, so a scanned or typed code still needs a mouse click to reach the print queue. Enter there should add the matching product, without guessing when several products match only partially.

The key handler here reacts to Escape and has no case for Enter. AddSelectedProduct is, by its own comment, shared by the double click and the add button, and it does nothing unless the selected item is a Producto. Typing into the search box selects nothing, so both routes need the mouse. That hurts most with a barcode scanner, which usually types the code and finishes with Enter.

I put an Enter case next to the Escape one, limited to when the search box holds keyboard focus, so Enter on a button or in the quantity box keeps its behaviour. It goes through a small helper that decides which product is meant and then calls AddSelectedProduct, so merging, quantity and code checks stay in one place. Adding the first result would be simpler, but it could queue the wrong product when the text is only part of several names or codes.

The order is: a result the user already selected, then the product whose Codigo equals the trimmed text ignoring case, then the only result if there is just one. With codes AB12 and AB123 in the catalog, typing ab12 and Enter does nothing today; with the change it queues AB12. Typing AB1 with both listed and none selected still adds nothing. Blank text must skip the lookup, or a product with an empty code would match. The result list is probably capped, so an exact code may not be in it; since only a listed item can be selected, the helper inserts the match at the top first.

The comment on AddSelectedProduct has to mention the new caller. Enter in the search box is now marked handled even when nothing matches, as Escape already is. The main window opens this view by type only, so that call is unaffected. A test should pin the exact match over a longer partial one, a single partial match, several partial matches, blank text, and an exact code outside the listed results.

@@ -168,6 +168,12 @@
                 // Marking the key handled stops child controls from also reacting to this Escape.
                 e.Handled = true;
             }
+            else if (e.Key == System.Windows.Input.Key.Enter && SearchBox.IsKeyboardFocusWithin)
+            {
+                // Barcode scanners usually finish a read with Enter, so it adds the product.
+                AddFromSearchBox();
+                e.Handled = true;
+            }
         }
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -232,7 +238,25 @@
         }
 
         /// <summary>
-        /// Shared by the double click and the add button; it does nothing unless the selected item
+        /// Adds the selected result, else the product whose code equals the typed text, else the
+        /// only result; several partial matches with none selected add nothing.
+        /// </summary>
+        private void AddFromSearchBox()
+        {
+            string query = SearchBox.Text.Trim();
+            if (SearchResultsList.SelectedItem == null && query.Length > 0)
+            {
+                var match = _catalogo.FirstOrDefault(p => string.Equals(p.Codigo, query, StringComparison.OrdinalIgnoreCase))
+                    ?? (ResultadosBusqueda.Count == 1 ? ResultadosBusqueda[0] : null);
+                // Only a listed item can be selected, and the exact code may not be listed.
+                if (match != null && !ResultadosBusqueda.Contains(match)) ResultadosBusqueda.Insert(0, match);
+                SearchResultsList.SelectedItem = match;
+            }
+            AddSelectedProduct();
+        }
+
+        /// <summary>
+        /// Shared by the double click, the add button and Enter; it does nothing unless the selected item
         /// is a Producto.
         /// </summary>
         private void AddSelectedProduct()
